The page lookups in PageEditorBadgedDocument are harder to read than the work they do. GetPageIndex tracks a separate flag and returns a bare -1, although its caller checks a named constant. Make both lookups state their result plainly, with identical results for callers.

GetPageIndex counts through Pages and, on a match, sets found and breaks. After the loop it tests found == false, overwrites index with -1 and returns index. So one variable carries either a position or a failure marker, and a second variable says which. The marker is also a bare literal, while the paginator compares the result with PAGE_URI_INDEX_NOT_FOUND, a constant this class already declares as -1. Nothing in the method ties the two together, so they could drift apart. GetPage is milder: a loop, a nested if and a trailing return null, all to express "the first page with this Uri, or null".

For GetPageIndex I return index at the moment of the match and return the constant after the loop. The flag then has no purpose, and index only ever means a position. I keep the foreach and its counter instead of indexing into Pages, so the collection is still walked the same way. Building the index from GetPage followed by IndexOf would scan twice and bring in a different notion of equality, so I leave that aside.

For GetPage, FirstOrDefault says exactly what the loop does: it stops at the first match and gives null for a reference type when there is none. The comparison stays pageBadging.Uri == pageUri, so equal Uri values still match across instances. The comment about that stays too, and now also says what null means. This relies on Pages being a generic enumerable, which an observable collection type probably is; the build settles it.

Take pages with Uris A, B, B. For B, the present GetPageIndex breaks with index 1 and returns 1; the new one returns 1 directly. For C, the present code reaches index 3, then replaces it with -1; the new code returns PAGE_URI_INDEX_NOT_FOUND, the same number. GetPage gives the second page for B and null for C either way. A test should pin down those cases, plus an empty page list, where the results are the constant and null.

@@ -88,17 +88,9 @@
         public PageEditorBadgedPage GetPage(Uri pageUri)
         {
             // find PageEditorBadgedPage object from "Pages" which has refered "pageUri"
-            foreach (PageEditorBadgedPage pageBadging in Pages)
-            {
-                // Uri equality compares values, so a page is found by an equal Uri, not only by
-                // the same instance; the first match wins.
-                if (pageBadging.Uri == pageUri)
-                {
-                    return pageBadging;
-                }
-            }
-
-            return null;
+            // Uri equality compares values, so a page is found by an equal Uri, not only by
+            // the same instance; the first match wins, and null means that no page matches.
+            return Pages.FirstOrDefault(pageBadging => pageBadging.Uri == pageUri);
         }
 
         /// <summary>
@@ -109,23 +101,16 @@
         {
             // find PageEditorBadgedPage object from "Pages" which has refered "pageUri"
             int index = 0;
-            bool found = false;
             foreach (PageEditorBadgedPage pageBadging in Pages)
             {
                 if (pageBadging.Uri == pageUri)
                 {
-                    found = true;
-                    break;
+                    return index;
                 }
                 index++;
             }
 
-            if (found == false)
-            {
-                index = -1;
-            }
-
-            return index;
+            return PAGE_URI_INDEX_NOT_FOUND;
         }
 
         public ObservableCollection<IPrintSettingBadge> Badges
